The proxy refreshes an access token only when the stored expiration date says it has run out. If the backend turns down a token that still looks valid, for example because it was revoked, the clocks differ or no expiration date was stored, the user gets the 401 even though a usable refresh token is at hand. In that case a request without a body should be tried once more with a refreshed token, and the new tokens must travel back as they do today. Requests with a body, failed refreshes and tokens already found expired keep their present outcome.

Today the only thing that triggers a refresh is IsExpired, which compares the stored expiration date with the proxy's own clock. When that says the token is still good, the handler sets the bearer header, sends the request and returns whatever comes back. A 401 is therefore passed along like any other answer, even when refreshToken holds a value that could have fixed it. The date is a prediction, though, and the backend is the party that actually decides. A revoked token, a replaced signing key or a clock that runs ahead on the backend all produce a rejection the date cannot foresee.

The missing date is the plainest case. DateTimeOffset.TryParse returns false for null, so IsExpired is false and the token is never refreshed, however old it is. I do not want to treat an unknown date as expired, because that would spend a refresh on every request of such a session. Letting the backend's 401 be the signal costs nothing while the token works and reacts exactly when it stops working.

I could also widen the comparison in IsExpired by a margin of a minute or so. That helps with small clock differences but does nothing for revocation or an absent date, and it changes when healthy tokens are renewed. Reacting to the 401 covers all of these causes with one rule, so I leave the comparison alone and keep the refresh before sending, which still saves a wasted round trip when the date is known to have passed.

The limit is the request body. In a proxy the content is probably streamed straight from the incoming request, so after the first send it is used up and cannot be sent again without buffering. Buffering every upload just in case is a poor trade. I therefore repeat only when request.Content is null, which should cover ordinary reads and bodiless deletes. A request with content keeps its 401, and I do not spend a refresh on it either, since its answer could not improve.

There must be one refresh attempt per request at most. If the date had already passed, the token was either refreshed before sending or that refresh failed, and trying again after the 401 would only repeat the same exchange. I remember the result of IsExpired in a local and skip the second path when it is true. The second send is not inspected either: if the backend answers 401 again, that response goes back, wrapped in TokenRefreshingHttpResponseMessage, because the new tokens are real and the old refresh token may no longer be accepted.

Both paths need the same call to AuthenticateWithRefreshTokenAsync with the same failure handling, so I move it into a small method that returns null when the refresh fails. The warning text and the exception filter stay as they are. On the early path a null leaves accessToken untouched, which is what the catch does now. On the late path a null means the first response is still the best answer, so it must not be disposed before the refresh has succeeded. Cancellation still escapes the filter, and by then a 401 response is open, so I dispose it before rethrowing. The comment about sending the expired token on no longer fits both paths and needs rewording, as does the remark that an unreadable date leaves the token as it is.

Take a GET with the expiration date 2030-01-01T00:00:00Z, handled before that date, whose token has been revoked. Under the present lines IsExpired is false, the request goes out once, and the 401 is returned as a plain response because refreshed is null. Under the new lines the 401 leads to a refresh, the first response is disposed, the same request goes out with the new bearer value, and a 200 from the backend comes back wrapped with the new tokens. A PUT with content under the same conditions gives the plain 401 both before and after.

The constructor does not change, so the factory that creates this handler with the service, inner handler and logger is unaffected. What remains to be checked is parallel requests: several can now hit a 401 together and use the same refresh token, as they already can when the date passes. If the server refuses a reused token, the loser keeps its 401, which is no worse than today.

A test should use an inner handler that answers 401 first and 200 second, and pin down two sends, the new bearer value on the second and the wrapped response. Further cases should cover a request with content, an empty refresh token and a failing refresh, each giving one send and the untouched 401, and an already expired token whose refreshed replacement is rejected, giving one refresh and one send.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Attaches the signed-in user's access token to a proxied request, first refreshing it
-/// with the refresh token when it has expired
+/// with the refresh token when it has expired; a request without a body is sent once more
+/// with a refreshed token when the backend rejects a token that had not expired
 /// </summary>
 internal sealed class TokenRefreshingDelegatingHandler : DelegatingHandler
 {
@@ -51,34 +53,65 @@
 
         OpenIddictClientModels.RefreshTokenAuthenticationResult? refreshed = null;
 
-        if ( IsExpired( expirationDate ) && !String.IsNullOrEmpty( refreshToken ) )
+        Boolean expired = IsExpired( expirationDate );
+
+        if ( expired && !String.IsNullOrEmpty( refreshToken ) )
         {
-            try
-            {
-                refreshed = await _service.AuthenticateWithRefreshTokenAsync( new OpenIddictClientModels.RefreshTokenAuthenticationRequest
-                {
-                    RefreshToken      = refreshToken,
-                    CancellationToken = cancellationToken
-                } );
-
-                accessToken = refreshed.AccessToken;
-            }
-            catch ( Exception ex ) when ( ex is not OperationCanceledException )
-            {
-                // The expired token is sent on; the backend answers 401 and the UI signs in again.
-                _logger.LogWarning( ex, "The access token of {Path} could not be refreshed.", request.RequestUri?.AbsolutePath );
-            }
+            refreshed   = await TryRefreshAsync( request, refreshToken, cancellationToken );
+            accessToken = refreshed?.AccessToken ?? accessToken;
         }
 
         request.Headers.Authorization = new AuthenticationHeaderValue( "Bearer", accessToken );
 
         HttpResponseMessage response = await base.SendAsync( request, cancellationToken );
 
+        // A body cannot be sent twice, and a token found expired above has had its refresh attempt.
+        if ( response.StatusCode == HttpStatusCode.Unauthorized && request.Content is null && !expired && !String.IsNullOrEmpty( refreshToken ) )
+        {
+            try
+            {
+                refreshed = await TryRefreshAsync( request, refreshToken, cancellationToken );
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            if ( refreshed is not null )
+            {
+                response.Dispose();
+                request.Headers.Authorization = new AuthenticationHeaderValue( "Bearer", refreshed.AccessToken );
+                response = await base.SendAsync( request, cancellationToken );
+            }
+        }
+
         return refreshed is null ? response : new TokenRefreshingHttpResponseMessage( refreshed, response );
     }
 
     /// <summary>
-    /// A missing or unreadable expiration date leaves the token as it is
+    /// Gets new tokens with the refresh token, or null when that fails
+    /// </summary>
+    private async Task< OpenIddictClientModels.RefreshTokenAuthenticationResult? > TryRefreshAsync( HttpRequestMessage request, String refreshToken, CancellationToken cancellationToken )
+    {
+        try
+        {
+            return await _service.AuthenticateWithRefreshTokenAsync( new OpenIddictClientModels.RefreshTokenAuthenticationRequest
+            {
+                RefreshToken      = refreshToken,
+                CancellationToken = cancellationToken
+            } );
+        }
+        catch ( Exception ex ) when ( ex is not OperationCanceledException )
+        {
+            // The old token stays in use; the 401 of the backend reaches the UI, which signs in again.
+            _logger.LogWarning( ex, "The access token of {Path} could not be refreshed.", request.RequestUri?.AbsolutePath );
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A token with a missing or unreadable expiration date counts as not expired
     /// </summary>
     private static Boolean IsExpired( String? expirationDate )
         => DateTimeOffset.TryParse( expirationDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset expiresAt )
